An authorised adult can be approved for saving with a name or document number that contains nothing but spaces. The check before an update only notices a completely empty value, so a stray space in either field satisfies it and the record identifies nobody. If either value is null, the check throws instead of reporting a problem.

A name or document with no visible text, null included, should be refused with the same error an empty one gives today. The order of the checks should stay as it is, and values containing real text should still be accepted exactly as typed.

CanUpdate is the gate that decides whether an authorised adult may be saved. It resets Error, then tests refUtilizador, Nome and Doc in turn, each test running only while NoError still holds. The two text tests compare Length with 0, so the question they ask is whether the string has any characters at all. What matters for this record is whether somebody has filled in a name and a document number, and the two questions part ways as soon as the only characters are spaces.

Take refUtilizador 12, Nome holding three spaces and Doc "123". At present the reference test passes, Nome.Length is 3 and so is not 0, Doc.Length is also 3, Error stays at none and CanUpdate returns true. With a test for visible text, Nome counts as not filled in, Error becomes NomeNull and the method returns false. With Nome "Ana" and a Doc holding a single tab, Doc.Length is 1 and the record passes today; it should come back with DocNull.

The same lines have a second weak point. Reading Length on a null string throws, so a null Nome never reaches the error named NomeNull, which is odd given the name. The comment in the constructor admits the dependency: the defaults are there to keep both values non-null because CanUpdate reads their Length. That covers a fresh instance, but nothing in the check protects it if null is assigned afterwards. Since null, empty and white space all mean that the field is not filled in, I treat them as one case.

I put the rule in a small private static method, IsBlank, and use it for both fields. Writing the condition out twice would work, but Nome and Doc should never drift apart on what counts as empty, and a named test keeps the CanUpdate lines as short as they are now. The body is a null test followed by Trim().Length == 0, which handles spaces, tabs and line breaks alike. The framework's string.IsNullOrWhiteSpace would do the same job, but it needs .NET 4 or later and I would have to check what the project targets; Trim carries no such condition.

The other route would be to trim Nome and Doc themselves, either when they are set or inside CanUpdate. I don't want that here. A method that answers whether an update is allowed should not quietly rewrite the data it inspects, and stripping the padding from " Ana " is a separate decision about what gets stored. With my approach " Ana " is accepted as before and remains exactly as typed; only values with no text at all change outcome.

The order of precedence has to survive. A record with refUtilizador 0 and a blank Nome must still report UtilizadorNull, and one where both texts are blank must report NomeNull. Keeping the NoError guard in front of each test ensures that. I add no member to Errors: a separate value for white space would need its own message, while for the person at the form the remedy is the same as for an empty field. A comment on the enum can say what NomeNull and DocNull now cover.

There is one consequence for existing data. If rows with a blank name or document have already been stored, the next CanUpdate on them returns false until the field is filled in. That is the intended result, though any code that updates such rows without a user present probably deserves a look. The list class creates instances through the constructor that takes a database, and that signature does not change. The constructor comment does need rewording, because its stated reason about Length stops being true, and the summary at the top should state the wider rule.

Tests should pin down null, "", spaces and a tab for each of the two fields, with the other field and the reference valid, checking both the return value and Error. They should also cover the precedence cases above, and confirm that " Ana " with a real document passes and that Nome still holds its surrounding spaces afterwards.

@@ -3,7 +3,8 @@
  * The Utilizador is loaded lazily by refUtilizador and cached until the reference changes.
  * UtilizadorNome and UtilizadorCodigo read through that cache. CanUpdate checks the reference,
  * Nome and Doc in that order and records the first failure in Error, which ErrorMsg turns into a
- * resource text for the interface.
+ * resource text for the interface. Nome and Doc must contain visible text: a value made only of
+ * white space is refused just like an empty one.
  */
 using QuabeLor;
 using QuabeLor.Data;
@@ -32,7 +33,8 @@
         public UtilizadorAdultoAutorizado(Sige3Database db)
             : base(db)
         {
-            // These defaults keep Nome and Doc non-null, since CanUpdate reads their Length.
+            // These defaults keep Nome and Doc non-null on a new instance. CanUpdate refuses the
+            // record until both have been filled in.
             deleted = 0;
             UPD = MioTime.Now;
             USR = 0;
@@ -127,6 +129,11 @@
 		//--  Error do tipo Errors pode ser utilizado na construção de
 		//--  mensagens de erro a utilizar na interface.
 		//-------------------------------------------------/
+        /// <summary>
+        /// Outcome of the checks, where none means that no check failed. UtilizadorNull stands for
+        /// a reference of 0. NomeNull and DocNull stand for a value that is null, empty or made
+        /// only of white space.
+        /// </summary>
         public enum Errors { none, UtilizadorNull, NomeNull, DocNull }
         /// <summary>
         /// Holds the result of the last CanUpdate or CanDelete call; the parameterless ErrorMsg
@@ -160,15 +167,26 @@
         {
             get { return Error == Errors.none ? true : false; }
         }
+        /// <summary>
+        /// Tells whether a text field has not really been filled in: null, empty or only white
+        /// space. The value itself is left as it is.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            if (value == null) return true;
+            return value.Trim().Length == 0;
+        }
+
         public override bool CanUpdate()
         {
             Error = Errors.none;
 
             // Each check runs only while no error is set, so the first failure wins. For example,
-            // refUtilizador 0 together with an empty Nome reports UtilizadorNull.
+            // refUtilizador 0 together with a blank Nome reports UtilizadorNull.
             if (NoError && refUtilizador == 0) Error = Errors.UtilizadorNull;
-            if (NoError && Nome.Length == 0) Error = Errors.NomeNull;
-            if (NoError && Doc.Length == 0) Error = Errors.DocNull;
+            // Surrounding spaces are accepted and kept; only a value without any text is refused.
+            if (NoError && IsBlank(Nome)) Error = Errors.NomeNull;
+            if (NoError && IsBlank(Doc)) Error = Errors.DocNull;
             return NoError;
         }
 
